Syncing StartRmExeFixedActivity is all or nothing. If the type has no display name, description or version attribute, Sync throws and no record is created or updated, although the ActivityType name alone is enough to identify it. Purely descriptive metadata should be optional. When no display name is given, the record should show the ActivityType name instead. When no description or version is given, Sync should leave that field of the record untouched and still apply the rest. A missing ActivityType name must still fail, and a fully attributed type must sync exactly as it does now.

Sync reads four values from the attributes on StartRmExeFixedActivity, and each lookup ends in First(). On an empty sequence First() throws InvalidOperationException, and the comment above the display name lookup says what follows: the manager is never called. So the four attributes are equally mandatory, although they do different jobs. The ActivityType name goes into the Discriminator filter and decides which record is meant. The other three only describe that record, and a gap in any of them stops the owner group permission and every other field from being stored too.

I want to separate identity from description. The ActivityType lookup keeps First(), because without that name there is nothing to match a record on, and failing before the manager is touched is the right result. The other three lookups move to FirstOrDefault() with a null-conditional read of the property, so an absent attribute turns into a null string. The callback then decides what null means for each field, which is where the choice belongs, since that is where the fields are written.

The display name needs a different answer from the other two. The record presumably appears in some list under that name, and I do not want to rely on the header accepting none, so SetDisplayName should always be given something. The ActivityType name is the obvious substitute: it is already at hand, it is guaranteed by the required lookup, and it points whoever reads it at the right activity. The callback gets no hint whether it is creating or editing, so the substitute applies in both cases. A type that loses its display name attribute therefore has its stored name replaced by the ActivityType name on the next Sync.

For description and version I prefer skipping the builder call to passing an empty string or an invented default such as a first version number. An empty string would wipe whatever the record already holds, and a made-up version would claim something the type never said. Skipping means that the type has no opinion on the field. The cost is that deleting the description attribute does not clear an old description; clearing it takes an attribute with an empty text, which still reaches WithDescription because only null is skipped.

Take a type with the ActivityType name "FixedActivity.StartRmExe", the display name "Start" and the description "Runs it", but no version attribute. Under the present lines the version lookup throws, and neither "Start" nor "Runs it" is stored. Under the new lines attributeVersion is null, the header gets its permission and "Start", WithDescription receives "Runs it", and WithVersion is not called. If the display name attribute is missing as well, SetDisplayName receives "FixedActivity.StartRmExe". With all four attributes present and carrying values, the same calls are made with the same arguments in the same order as today.

One edge lies between those cases: an attribute that is present but whose property returns null. Today that null goes straight to the builder. Afterwards it is treated like a missing attribute, so the display name falls back and the other two calls are skipped. I think that is the consistent reading, and it spares the builder a null. What still has to be checked is the create path: if StartRmExeFixedActivityBuilder insists on a description or version for a new record, it will probably complain there, and that would be a rule of the builder and not of this lookup.

Nothing has to change around the class. ServiceCollectionExtensions registers it as a transient IFixedActivitySynchoronizer, and both the constructor and the signature of Sync stay as they are. The two comments do need mending: the one above the first lookup would become false, and the summary at the top should say which attribute is required and what happens without the others.

A test on the real type should pin down that a complete set of attributes leads to SetDisplayName, WithDescription and WithVersion with the declared values. The missing-attribute cases are harder to reach, because the type is fixed in the typeof expressions and its attributes are set at compile time. I would not make the class generic just for that; removing one attribute locally and running Sync against a substitute manager is a reasonable check of the fallback and of the skipped calls.

@@ -2,7 +2,9 @@
  * Reflects the attributes of StartRmExeFixedActivity into its stored record. Sync collects the
  * display name, description, version and ActivityType name from the type. It then calls
  * EditOrCreate with a Discriminator filter on that name and a builder callback. That callback sets
- * the header's owner group permission and display name, then the description and version.
+ * the header's owner group permission and display name, then the description and version where the
+ * type declares them. Only the ActivityType name is required: without a display name the record is
+ * shown under the ActivityType name, and without a description or version that field is not set.
  */
 using System;
 using System.Linq;
@@ -29,26 +31,26 @@
 
         public void Sync()
         {
-            // If the type lacks this attribute, First() throws and the manager is never called;
-            // the same holds for the three lookups below.
+            // Display name, description and version only describe the record, so a type that lacks
+            // one of these attributes yields null here and is still synchronized. The callback
+            // below decides what null means for each field.
             string attributeDisplayName = typeof(StartRmExeFixedActivity)
                .GetCustomAttributes()
                .OfType<FixedActivityDisplayNameAttribute>()
-               .First()
-               .DisplayName;
+               .FirstOrDefault()?.DisplayName;
 
             string attributeDescription = typeof(StartRmExeFixedActivity)
                .GetCustomAttributes()
                .OfType<FixedActivityDescriptionAttribute>()
-               .First()
-               .Description;
+               .FirstOrDefault()?.Description;
 
             string attributeVersion = typeof(StartRmExeFixedActivity)
                .GetCustomAttributes()
                .OfType<FixedActivityVersionAttribute>()
-               .First()
-               .Version;
+               .FirstOrDefault()?.Version;
 
+            // This name identifies the record, so it stays mandatory: if the type lacks the
+            // attribute, First() throws and the manager is never called.
             string attributeDiscriminator = typeof(StartRmExeFixedActivity)
                 .GetCustomAttributes()
                 .OfType<ActivityTypeAttribute>()
@@ -65,10 +67,21 @@
                     b.CreateOrUpdateHeader(h =>
                     {
                         h.AddoOwnerUserGroupPermissions(1);
-                        h.SetDisplayName(attributeDisplayName);
+                        // Without a display name the record is shown under its ActivityType name.
+                        h.SetDisplayName(attributeDisplayName ?? attributeDiscriminator);
                     });
-                    b.WithDescription(attributeDescription);
-                    b.WithVersion(attributeVersion);
+
+                    // A value the type does not declare must not overwrite what the record
+                    // already holds, so the builder is not called for it.
+                    if (attributeDescription != null)
+                    {
+                        b.WithDescription(attributeDescription);
+                    }
+
+                    if (attributeVersion != null)
+                    {
+                        b.WithVersion(attributeVersion);
+                    }
                 });
         }
     }
